The explosion cut's pacing is fixed in code. The wait before the explosion, the gap before the scenes swap, the whiteout length, the debris fade and the pause before the conversation resumes are all literals, so retiming one means a code change that hits every scene using the component. Make all five lengths adjustable per instance in the Unity inspector, with a short explanation beside each, limited to sensible positive values. A cut nobody has tuned must keep today's timing, and a length changed in play mode should apply the next time its step begins.

The pacing of this cut lives in five ManualTimer field initialisers: 0.8 for initialDelay, 0.1 for switchDelay, 6.0 for resumeDelay, 5.0 for whiteOutTime and 15.0 for debrisFadeTime. The curve, the effect object, the clips and the whiteout image are public fields that someone sets on the component, but the timers are private and their lengths are literals. The look and sound of a cut can therefore differ per scene while its rhythm cannot, and a longer beat before the blast means changing the number for every instance.

The natural fix is five public floats beside the existing public fields, each defaulting to the literal it takes over. I name them by what they measure: secondsToExplosion, secondsToSwap, whiteoutSeconds, debrisFadeSeconds and secondsToResume. Unity keeps a field's initialiser when saved component data has no entry for it, so existing instances pick up 0.8, 0.1, 5, 15 and 6 without anyone touching them. Nothing is renamed, so the references already assigned to the curve, clips and image stay attached.

The awkward part is getting those values into the timers. A C# field initialiser cannot read another instance field, and even if it could, it would run before Unity writes the inspector values. The timers need their length later. Awake or Start is the usual spot, but this class derives from DialogSceneSwitcher, and if that base has its own private Awake or Start, declaring one here would silently keep Unity from calling it. I would have to check the base first, and I would rather not depend on the answer.

Instead I build each timer at the moment its step begins. Today every step begins with a call to Start on a prepared timer: initialDelay in TriggerChange, switchDelay and whiteOutTime when the explosion shows, resumeDelay and debrisFadeTime when the scenes swap. A small StartTimer helper that constructs a ManualTimer with the given seconds, starts it and returns it fits exactly at those five points. It also means each value is read as late as possible, so a number altered in play mode applies to the next step that starts, without disturbing one already running.

Update polls the timers from the first frame, well before any tag arrives, so the fields still need an object in them. I keep them initialised with idle timers that are never started. The present code already relies on an unstarted timer not reporting completion, so that assumption is not new. I still give the idle ones a length of one second and not zero, because a timer of zero length might count as complete before it starts, depending on how ManualTimer computes it. A null initial value would need a guard at each poll, which is more code for no gain.

With the defaults the schedule does not move. The explosion comes at 0.8 s after the tag, the swap at 0.9 s and the resume at 6.9 s; the whiteout ends 5 s after the explosion, at 5.8 s, and the debris fade ends 15 s after the swap, at 15.9 s. All of these land on the first frame where the timer reports completion, as now. Now take an instance where someone wants a two second lead-in. Under the present lines there is no way to ask for it and the blast still comes at 0.8 s. With secondsToExplosion at 2, the explosion comes at 2.0 s, the swap at 2.1 s, the whiteout ends at 7.0 s, the conversation resumes at 8.1 s and the debris fade ends at 17.1 s. Later steps shift together because the delays stay chained.

I considered exposing times measured from the tag, since the header comment describes the cut that way. Chained delays match how the steps actually start each other, and they cannot be put out of order by mistake: the swap always follows the explosion, and the resume always follows the swap. With absolute times, moving the explosion would mean moving two other numbers as well.

Zero and negative lengths need care. FractionProgressed and FractionRemaining probably divide by the timer's length, so a zero could give a meaningless alpha or volume. A Range attribute from 0.05 to 60 seconds keeps inspector entry clear of that, and the shortest default, 0.1, sits inside it. Range does not police values assigned from script, which I accept. One legal combination still looks wrong: a whiteout shorter than the swap delay clears before the scenes change. Someone may want that, so I leave it allowed and say so in the whiteout's tooltip.

The comments have to follow. The header gives fixed times, which become the default schedule. The note on sampling the curve speaks of a 5 s whiteout and the note on the debris volume of 15 s, and both would be false on a tuned instance, so they refer to the fields instead. The evaluation of the curve itself keeps working on progress from 0 to 1, so a longer whiteout stretches the same shape.

A play mode test should pin the defaults first: the explosion object inactive just before 0.8 s and active just after, and the conversation still paused shortly before 6.9 s and released after it. A second case should set secondsToExplosion to 2 before the tag and expect the whole chain to arrive 1.2 s later. A third should change secondsToResume after the tag but before the swap and expect the new value to count, which fixes the rule that lengths are read when a step starts. It is also worth opening an existing scene and checking that its component shows the five defaults.

@@ -1,9 +1,10 @@
 /*
  * Plays an explosion cut when its tag arrives, replacing the base's immediate swap with a timed
- * one. From the tag: at 0.8 s the explosion shows, the camera shakes, bubbles clear and a 5 s
- * whiteout starts. At 0.9 s the scenes swap and looping debris audio begins, fading over 15 s. At
- * 6.9 s the conversation unpauses. Update polls each timer, and a timer is stopped once its step
- * has run.
+ * one. The length of each step is set in the inspector and read when that step starts. With the
+ * default lengths, from the tag: at 0.8 s the explosion shows, the camera shakes, bubbles clear and
+ * a 5 s whiteout starts. At 0.9 s the scenes swap and looping debris audio begins, fading over
+ * 15 s. At 6.9 s the conversation unpauses. Update polls each timer, and a delay timer is stopped
+ * once its step has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,38 @@
     public AudioClip debrisFall;
     public Image whiteout;
 
-    ManualTimer initialDelay = new ManualTimer(0.8f);
-    ManualTimer switchDelay = new ManualTimer(0.1f);
-    ManualTimer resumeDelay = new ManualTimer(6.0f);
-    ManualTimer whiteOutTime = new ManualTimer(5.0f);
-    ManualTimer debrisFadeTime = new ManualTimer(15.0f);
+    // Inspector limits for every length below. The minimum keeps the fades from having no length.
+    const float MinSeconds = 0.05f;
+    const float MaxSeconds = 60.0f;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("From the tag to the explosion, which also starts the whiteout.")]
+    [Range(MinSeconds, MaxSeconds)]
+    public float secondsToExplosion = 0.8f;
+
+    [Tooltip("From the explosion to the scene swap, which also starts the debris audio.")]
+    [Range(MinSeconds, MaxSeconds)]
+    public float secondsToSwap = 0.1f;
+
+    [Tooltip("From the scene swap to the conversation resuming.")]
+    [Range(MinSeconds, MaxSeconds)]
+    public float secondsToResume = 6.0f;
+
+    [Tooltip("Length of the whiteout. If shorter than the swap delay, it clears before the swap.")]
+    [Range(MinSeconds, MaxSeconds)]
+    public float whiteoutSeconds = 5.0f;
+
+    [Tooltip("Time the debris audio takes to fade out after the scene swap.")]
+    [Range(MinSeconds, MaxSeconds)]
+    public float debrisFadeSeconds = 15.0f;
+
+    // Idle timers for Update to poll before the tag arrives. They are never started: StartTimer
+    // supplies a replacement with the inspector's length when each step begins.
+    ManualTimer initialDelay = new ManualTimer(1.0f);
+    ManualTimer switchDelay = new ManualTimer(1.0f);
+    ManualTimer resumeDelay = new ManualTimer(1.0f);
+    ManualTimer whiteOutTime = new ManualTimer(1.0f);
+    ManualTimer debrisFadeTime = new ManualTimer(1.0f);
     AudioSource debrisSource;
 
     /// <summary>
@@ -31,7 +59,17 @@
     protected override void TriggerChange()
     {
         Managers.Conversation.paused = true;
-        initialDelay.Start();
+        initialDelay = StartTimer(secondsToExplosion);
+    }
+
+    /// <summary>
+    /// Returns a running timer of the given length.
+    /// </summary>
+    static ManualTimer StartTimer(float seconds)
+    {
+        ManualTimer timer = new ManualTimer(seconds);
+        timer.Start();
+        return timer;
     }
 
     protected override void Update()
@@ -41,13 +79,13 @@
         if (initialDelay.Complete)
         {
             initialDelay.Stop();
-            switchDelay.Start();
+            switchDelay = StartTimer(secondsToSwap);
             explosionEffect.SetActive(true);
             Managers.Sound.PlaySound(explosionSound, SoundType.Gameplay);
             Managers.Camera.ScreenshakeByValues(10, 3);
             Managers.Conversation.ClearSpeechBubbles();
 
-            whiteOutTime.Start();
+            whiteOutTime = StartTimer(whiteoutSeconds);
             whiteout.enabled = true;
         }
 
@@ -59,7 +97,7 @@
         }
         else if (whiteOutTime.started)
         {
-            // The curve is sampled at 0 to 1 progress across the 5 s whiteout.
+            // The curve is sampled at 0 to 1 progress, so it stretches to fit whiteoutSeconds.
             whiteout.SetAlpha(whiteoutfade.Evaluate(whiteOutTime.FractionProgressed()));
         }
         else
@@ -70,17 +108,17 @@
         if (switchDelay.Complete)
         {
             switchDelay.Stop();
-            resumeDelay.Start();
+            resumeDelay = StartTimer(secondsToResume);
             SwitchScenes();
 
             debrisSource = Managers.Sound.PlayLoopingSound(debrisFall, 1, SoundType.Gameplay);
-            debrisFadeTime.Start();
+            debrisFadeTime = StartTimer(debrisFadeSeconds);
         }
 
         if (debrisSource != null)
         {
             // Volume follows FractionRemaining, falling from 1, which matches the starting volume,
-            // toward 0 over 15 s.
+            // toward 0 over debrisFadeSeconds.
             debrisSource.volume = debrisFadeTime.FractionRemaining();
         }
 
